The obsolete ExportOptions aggregate on DashboardExtensionSettings drifts apart from the per-format options. If a view assigns a new PdfExportOptions, ImageExportOptions or ExcelExportOptions, the aggregate keeps the earlier object. If a view assigns a new ExportOptions, or replaces a format on it, the per-format properties ignore that. Views still on the old property can then lose their export settings silently.

Both routes should always expose the same objects, with the last assignment winning. An assigned aggregate that has nothing for a format should take on the object currently in use. Setting ExportOptions to null must keep working and leave the per-format options intact.

Today ExportOptions, PdfExportOptions, ImageExportOptions and ExcelExportOptions are four independent auto-properties. The only thing that ties them together is the constructor, which creates three per-format objects, hands the same instances to a new DashboardExportOptions and calls InitializeExportOptions on it. From then on nothing keeps them aligned. The summary on ExportOptions admits as much for one direction: assigning a per-format property later leaves the aggregate on the earlier object.

The other direction is just as loose and is not mentioned there. Assigning a whole new ExportOptions leaves the three per-format properties on the constructor's objects, and so does replacing a format on the existing aggregate. As long as a view only changes values on the shared instances, both routes agree. As soon as it replaces an instance, they split without any sign of it.

This matters because the extension consumes the per-format side: it runs Control.ExcelExportOptions.Assign(Settings.ExcelExportOptions). A view that still uses the obsolete aggregate and assigns a fresh one therefore has its Excel choices skipped in that copy. The Obsolete message steers people to the per-format properties, but a property that still compiles should still do what it says, or migrating one line at a time becomes a trap.

A concrete case for the first direction: call the constructor's PDF object pdf1 and let a view set settings.PdfExportOptions = pdf2. Under the present lines settings.PdfExportOptions returns pdf2 while settings.ExportOptions.PdfExportOptions still returns pdf1. With the new lines the setter writes into the aggregate, so both reads return pdf2.

For the second direction, let a view build an aggregate agg whose ExcelExportOptions is excel2 and whose other two formats are null, then assign it to settings.ExportOptions. Today settings.ExcelExportOptions stays on excel1 from the constructor, and that is what the Assign call receives. With the new lines it returns excel2, while settings.PdfExportOptions still returns pdf1 because agg takes that object over for the format it lacks.

The obvious small fix is to keep four stored values and have each setter push to the others. I reject it because it cannot notice settings.ExportOptions.PdfExportOptions = pdf3: that assignment runs on DashboardExportOptions, not on the settings, so no setter of ours fires. There would still be two copies of the truth and one way left to separate them.

Instead I make the aggregate the single store. Each per-format getter reads from exportOptions and each setter writes to it. Replacing a format on the aggregate is then visible through the settings at once, because there is no second reference to go stale. I prefer this to deriving a fresh aggregate on every read, which would break a view that fetches ExportOptions once and keeps setting values on it.

The awkward case is null. Today a view can set ExportOptions to null and the per-format properties carry on unaffected, since they have their own storage. Pure forwarding would turn that into a null reference on the next read. So I keep three detached fields that serve the per-format properties while there is no aggregate. Reading ExportOptions after assigning null still gives null, as it does now.

The order inside the ExportOptions setter is important. The per-format getters go through exportOptions, so the objects in use have to be read into the detached fields before the field is swapped. Once that is done, a null value needs nothing more, and a non-null value goes through FillMissingExportOptions. Assigning the same aggregate back to itself changes nothing, because every format it holds is already the one in use.

Filling the gaps means the settings may write to an aggregate the caller built. I accept that, because the alternative is a null per-format option appearing in a view that never asked for one, and that null reaching the Assign call for Excel. Two settings objects given the same aggregate share its formats, which is what sharing an aggregate already suggests. Whether a plain DashboardExportOptions starts with null formats or creates its own still has to be checked; in the second case its own objects simply win, which matches the rule that the last assignment counts.

I do not call InitializeExportOptions on an assigned aggregate. The present setter does not do so either, and the method probably sets up initial values, so running it late could disturb choices the view has already made. It stays a constructor step only.

The constructor has to change order. It now creates the aggregate first, through the field rather than the property, and then assigns the three per-format properties, which store into it. The explicit copying of each format onto the aggregate goes away, and InitializeExportOptions still runs after all three are in place, so it works on the same freshly created objects as before. Going through the field also means the fill step plays no part in construction. Callers such as the factory, which uses the parameterless constructor, start with the same kinds of default objects as today.

Public names, types and the Obsolete attribute with its text stay as they are, so existing views compile unchanged. A view that assigned null to a per-format property still reads null back, though the aggregate now shows null for that format as well. The comments need attention too: the header describes the aggregate as wrapping the three objects, and the property summary describes the very split I am removing, so both should state the new relation.

Tests should pin reference identity rather than values. After construction each per-format property is the same instance as its counterpart on ExportOptions. That must still hold after replacing each format on the settings, after replacing it on the aggregate, and after assigning an aggregate that carries only one format. A last test sets ExportOptions to null, checks that the three objects survive, replaces one of them, then assigns an aggregate with its formats set to null and expects the replacement and the two survivors on it. Running each check for all three formats is worthwhile, since the accessors are near copies and a mixed-up name is the likeliest slip.

@@ -3,7 +3,8 @@
  * constructor; DashboardExtension copies them onto MVCxDashboard. Several members are aliases:
  * DashboardId and DashboardState read and write InitialDashboardId and InitialDashboardState, and
  * CanCreateNewJsonDataSource forwards to AllowCreateNewJsonConnection. The obsolete ExportOptions
- * aggregate wraps the same three per-format option objects the class exposes. ClientSideEvents is
+ * aggregate stores the three per-format option objects, and PdfExportOptions, ImageExportOptions
+ * and ExcelExportOptions read and write through it. ClientSideEvents is
  * created by CreateClientSideEvents and read through the base's ClientSideEventsInternal.
  */
 using System;
@@ -15,6 +16,13 @@
 
 namespace DevExpress.DashboardWeb.Mvc {
     public class DashboardExtensionSettings : DashboardControlSettingsBase {
+        DashboardExportOptions exportOptions;
+        // The per-format properties use these only while ExportOptions is null. They also supply
+        // the formats that a newly assigned aggregate lacks.
+        DashboardPdfExportOptions detachedPdfExportOptions;
+        DashboardImageExportOptions detachedImageExportOptions;
+        DashboardExcelExportOptions detachedExcelExportOptions;
+
         /// <summary>
         /// Copied to the control's DashboardId; empty by default.
         /// </summary>
@@ -37,15 +45,55 @@
         public bool ShowConfirmationOnBrowserClosing { get; set; }
 
         /// <summary>
-        /// Holds the per-format objects set in the constructor. Assigning a new PdfExportOptions,
-        /// ImageExportOptions or ExcelExportOptions later leaves this aggregate on the earlier
-        /// objects.
+        /// Stores the objects that PdfExportOptions, ImageExportOptions and ExcelExportOptions
+        /// expose, so a replacement made on either side shows on the other. An assigned aggregate
+        /// brings its own per-format objects; for a format it leaves null, it receives the object
+        /// in use so far.
         /// </summary>
         [Obsolete("This property is obsolete now. Use DashboardExtensionSettings.PdfExportOptions, DashboardExtensionSettings.ImageExportOptions and DashboardExtensionSettings.ExcelExportOptions instead.")]
-        public DashboardExportOptions ExportOptions { get; set; }
-        public DashboardPdfExportOptions PdfExportOptions { get; set; }
-        public DashboardImageExportOptions ImageExportOptions { get; set; }
-        public DashboardExcelExportOptions ExcelExportOptions { get; set; }
+        public DashboardExportOptions ExportOptions {
+            get { return exportOptions; }
+            set {
+                // Read before the swap, because the per-format getters go through exportOptions.
+                detachedPdfExportOptions = PdfExportOptions;
+                detachedImageExportOptions = ImageExportOptions;
+                detachedExcelExportOptions = ExcelExportOptions;
+                exportOptions = value;
+                if(exportOptions != null)
+                    FillMissingExportOptions();
+            }
+        }
+        /// <summary>
+        /// Like the image and Excel options below, lives in the ExportOptions aggregate and stays
+        /// available when that aggregate is set to null.
+        /// </summary>
+        public DashboardPdfExportOptions PdfExportOptions {
+            get { return exportOptions != null ? exportOptions.PdfExportOptions : detachedPdfExportOptions; }
+            set {
+                if(exportOptions != null)
+                    exportOptions.PdfExportOptions = value;
+                else
+                    detachedPdfExportOptions = value;
+            }
+        }
+        public DashboardImageExportOptions ImageExportOptions {
+            get { return exportOptions != null ? exportOptions.ImageExportOptions : detachedImageExportOptions; }
+            set {
+                if(exportOptions != null)
+                    exportOptions.ImageExportOptions = value;
+                else
+                    detachedImageExportOptions = value;
+            }
+        }
+        public DashboardExcelExportOptions ExcelExportOptions {
+            get { return exportOptions != null ? exportOptions.ExcelExportOptions : detachedExcelExportOptions; }
+            set {
+                if(exportOptions != null)
+                    exportOptions.ExcelExportOptions = value;
+                else
+                    detachedExcelExportOptions = value;
+            }
+        }
         public bool EnableCustomSql { get; set; }
         public LimitVisibleDataMode LimitVisibleDataMode { get; set; }
         public bool UseCardLegacyLayout { get; set; }
@@ -94,16 +142,13 @@
             AllowExportDashboard = true;
             AllowExportDashboardItems = true;
 
+            // The aggregate comes first because the per-format setters store into it.
+            // InitializeExportOptions then works on the objects the settings expose.
+            exportOptions = new DashboardExportOptions();
             PdfExportOptions = new DashboardPdfExportOptions();
             ImageExportOptions = new DashboardImageExportOptions();
             ExcelExportOptions = new DashboardExcelExportOptions();
-            // The aggregate receives the same three instances before InitializeExportOptions runs,
-            // so that call works on the objects the settings expose.
-            ExportOptions = new DashboardExportOptions();
-            ExportOptions.PdfExportOptions = PdfExportOptions;
-            ExportOptions.ImageExportOptions = ImageExportOptions;
-            ExportOptions.ExcelExportOptions = ExcelExportOptions;
-            ExportOptions.InitializeExportOptions();
+            exportOptions.InitializeExportOptions();
             // Custom SQL and new JSON connections start disabled; every data source kind below
             // starts enabled.
             EnableCustomSql = false;
@@ -132,6 +177,18 @@
         /// </summary>
         public DashboardControlClientSideEvents ClientSideEvents { get { return (DashboardControlClientSideEvents)base.ClientSideEventsInternal; } }
 
+        /// <summary>
+        /// Gives the current aggregate the previously used object for each format it leaves null.
+        /// </summary>
+        void FillMissingExportOptions() {
+            if(exportOptions.PdfExportOptions == null)
+                exportOptions.PdfExportOptions = detachedPdfExportOptions;
+            if(exportOptions.ImageExportOptions == null)
+                exportOptions.ImageExportOptions = detachedImageExportOptions;
+            if(exportOptions.ExcelExportOptions == null)
+                exportOptions.ExcelExportOptions = detachedExcelExportOptions;
+        }
+
         protected override ClientSideEventsBase CreateClientSideEvents() {
             return new DashboardControlClientSideEvents();
         }
